Every time any USB device is plugged in or removed, the manager immediately starts a new presence check on the HID port. Code that is in the middle of something with a connected device cannot ask it to wait, and a hub with five devices sets off five checks in a row. Please let callers put these automatic checks off for a while and then catch up with a single check, only if something changed in the meantime. Overlapping requests to wait must work together. Scans asked for explicitly should still run at once, and nothing should change for callers that never ask to wait.

The two generic handlers, USBHID_OnDeviceArrived and USBHID_OnDeviceRemoved, each do one thing: they call HIDManager.CheckDevicePresent() straight away. The comment in the arrival handler says the add itself is reported through the specified-device event, so the generic event is only a prompt to look again. Nothing stands between the prompt and the check. No flag, counter or method lets the rest of the program say that now is a bad moment.

That matters because the check concerns every registered device, while the prompt can come from any device at all. A check that starts while another part of the program is exchanging data with a connected device is probably unwelcome, since it goes to the same port object. I can't tell from here how costly a check is or whether it disturbs a transfer, so I treat this as a control that callers should have and not as a proven fault.

A concrete case shows the gap. Suppose a hub carrying five devices is plugged in and the port raises OnDeviceArrived five times. Today the handler runs five times and CheckDevicePresent() is called five times, whatever else is going on. With the new behaviour and a hold in place, the same five events each set PresenceCheckPending to true and return, so no check runs during the hold. When the hold is released, the flag is found set, it is cleared, and exactly one check runs. If no event came during the hold, the flag is false and the release runs no check at all.

I want a pair of public methods, HoldPresenceChecks and ReleasePresenceChecks, with both handlers going through a private RequestPresenceCheck that decides between checking now and remembering. One remembered flag is enough, and a queue of events would be wrong. The check takes no argument about which device moved and looks at the present state, so five pending prompts and one pending prompt call for the same work.

The obvious alternative is for a caller to unsubscribe from OnDeviceArrived and OnDeviceRemoved on the public HIDManager field. The handlers are private, so outside code cannot do that, and even if it could, events in the gap would be lost with no record that a check is owed. A timer that merges prompts arriving close together is another option, but it would delay every arrival for every caller and still couldn't protect an operation longer than the delay. An explicit hold costs nothing to code that never uses it.

The hold has to be a count and not a boolean. Two independent operations may overlap: the first holds, the second holds, and the first finishes. With a boolean, the first release would open the gate while the second operation is still busy. With PresenceCheckHolds the value goes 1, 2, 1, 0. An arrival at the value 2 sets the flag, the release that brings it to 1 returns without checking, and only the release that brings it to 0 runs the check. A release with no matching hold finds the count at 0 and returns. That way it cannot drive the count negative, which would make a later hold ineffective.

Threads need a little care. Device events probably arrive on the thread that owns the port's window, while a long exchange may well hold and release from a worker. The count and the flag are therefore read and written only under PresenceCheckLock. The check itself must run outside that lock, because it leads to the specified-device events and from there to AddDevice and RemoveDevice, which are code I don't control. If one of those called back into the hold methods from another thread and waited for it, a lock kept across the check could deadlock.

There is one ordering question in the release. I clear the flag inside the lock before the check starts. A prompt that comes in while the check is running then finds the count at 0 and starts its own check, just as it would today, so it is not swallowed by a flag cleared too late. One consequence to accept is that the catch-up check runs on the thread that releases the hold, so the delegates may be called from there. The summary on the release method says so, since a caller updating a user interface would care.

ScanForDevices stays outside the hold. Its caller passes FinishedScanningForDevices and presumably waits for that callback, so postponing the scan could leave the caller hanging until some unrelated code lets go. A scan during a hold also leaves the pending flag alone. At worst that means one further check on release, which is cheaper than deciding whether a scan that may have failed really covered the earlier prompts. I record both points in a summary on the method.

The same reasoning applies to the direct route. CommunicationManager sets AddDevice and RemoveDevice and then calls HID.HIDManager.CheckDevicePresent() itself before starting a scan with HID.ScanForDevices. That direct call goes to the port and never meets the hold, which is right for an explicit request. Since the count starts at 0 and nothing raises it unless someone asks, those lines compile and behave as they do now, and each generic event still leads to one immediate check.

A hold does have a price that callers should understand. A matching device that is plugged in and pulled out again before the release will probably never be reported, because the single check sees only the final state. A device unplugged and replugged during the hold may likewise pass without a removal and a fresh arrival. That comes with asking to wait, and it is a reason to keep holds short and to release in a finally block, which the summary recommends. The file's opening description also says that any arrival or removal makes the port check again, so it needs a sentence about the hold.

A test should pin down five things: with no hold, each generic event gives one check; with a hold, several events give none until the release and then one; a hold with no events gives none on release; nested holds check only at the last release; and a surplus release followed by a hold still holds. HIDManager is a concrete UsbHidPort created by the class and the handlers are private, so an automated test would probably need a way to raise the port's events. Until there is one, plugging a hub in and out during a hold is the practical check.

@@ -3,6 +3,8 @@
  * AddDevice and RemoveDevice calls. The constructor registers the device identifiers and
  * subscribes to the port's events. Any generic arrival or removal makes the port check presence
  * again, and its device-specific events then carry the UID, VID and PID to the delegates.
+ * HoldPresenceChecks puts off the checks that arrivals and removals cause, and the release that
+ * ends the last hold makes up for them with a single check.
  * ScanForDevices runs the same presence check with a completion callback and a list of software
  * entries.
  */
@@ -26,6 +28,14 @@
         public RemoveDeviceFromListDelegate RemoveDevice;
 
         public UsbHidPort HIDManager;
+
+        // Guards the two fields below, because holds and device events can come from different
+        // threads.
+        private readonly object PresenceCheckLock = new object();
+
+        // Number of holds not yet released, and whether a device arrived or left during them.
+        private int PresenceCheckHolds = 0;
+        private bool PresenceCheckPending = false;
         
         /// <summary>
         /// Class constructor
@@ -56,6 +66,10 @@
             HIDManager.OnDataSend += new EventHandler(USBHID_OnDataSend);
         }
 
+        /// <summary>
+        /// Scans for devices at once, even while presence checks are held, because the caller waits
+        /// for the callback. A check that is already pending still runs on release.
+        /// </summary>
         public void ScanForDevices(DoneScanDevicesDelegate FinishedScanningForDevices)
         { 
             try
@@ -76,6 +90,43 @@
             }
         }
                
+        /// <summary>
+        /// Puts off the presence checks that device arrivals and removals would start. Holds can
+        /// overlap; each one needs its own ReleasePresenceChecks, best placed in a finally block.
+        /// </summary>
+        public void HoldPresenceChecks()
+        {
+            lock (PresenceCheckLock)
+            {
+                PresenceCheckHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends and a device arrived or left in the meantime, a
+        /// single presence check runs on the calling thread.
+        /// </summary>
+        public void ReleasePresenceChecks()
+        {
+            lock (PresenceCheckLock)
+            {
+                // A release without a hold must not drive the count below zero.
+                if (PresenceCheckHolds == 0)
+                    return;
+
+                PresenceCheckHolds--;
+
+                if (PresenceCheckHolds > 0 || !PresenceCheckPending)
+                    return;
+
+                PresenceCheckPending = false;
+            }
+
+            // Runs outside the lock, because the check leads to the AddDevice and RemoveDevice
+            // delegates.
+            HIDManager.CheckDevicePresent();
+        }
+
         #region Private Methods
        
         private void USBHID_OnDataRecieved(object sender, USBDataReceivedEventArgs args)
@@ -88,14 +139,14 @@
 
         private void USBHID_OnDeviceArrived(object sender, EventArgs e)
         {
-            // A generic arrival only triggers a new presence check; the add is reported through
+            // A generic arrival only asks for a new presence check; the add is reported through
             // the specified-device event.
-            HIDManager.CheckDevicePresent();
+            RequestPresenceCheck();
         }
 
         private void USBHID_OnDeviceRemoved(object sender, EventArgs e)
         {
-            HIDManager.CheckDevicePresent();
+            RequestPresenceCheck();
         }
 
         private void USBHID_OnSpecifiedDeviceArrived(object sender, DeviceEventArgs e)
@@ -113,6 +164,21 @@
             MicroLogDevice.WriteToLog("Device Removed: " + e.UID);
             RemoveDevice(e.UID);
         }
+
+        // Checks now, or leaves a note for the last release when checks are held.
+        private void RequestPresenceCheck()
+        {
+            lock (PresenceCheckLock)
+            {
+                if (PresenceCheckHolds > 0)
+                {
+                    PresenceCheckPending = true;
+                    return;
+                }
+            }
+
+            HIDManager.CheckDevicePresent();
+        }
         #endregion
 	}
 }
